In the subscription group designer, the list of external groups can stop matching the chosen channel. If the channel choice is cleared while groups are loading, the late answer still fills the list, and a waiting request for another channel still runs. After switching channels, the old channel's groups stay in the list until the new ones arrive, or for good if loading fails. Clicking a row can then link the group to the wrong channel or leave the item half filled. The list should only hold groups of the chosen channel, be empty otherwise, and link a picked group to the channel it came from.

The trouble is that nothing ties the group list to the channel it was fetched for. StartUpdatingExternalSubGroupListBox starts the worker or stores the ID in _nextChannelID, the completion handler puts whatever arrives into externalSubGroupListBox, and the click handler then reads the channel from the combo's SelectedItem. Those three moments are separate, and the code quietly assumes the selection has not moved between them.

The clearest failure is a cleared selection. When SelectedItem is not an IChannelSubscription, the present code only sets the list's ItemsSource to null. It leaves a running fetch alone and leaves _nextChannelID alone. The completion handler's only test of whether a fetch is still wanted is whether _nextChannelID is null, so a fetch nobody wants any more passes that test and refills the list.

Take channel A loading, with nothing queued, and the selection then cleared. Under the present lines the list is emptied, A's answer arrives, _nextChannelID is null, and A's groups appear with no channel selected. Clicking one sets the external flag, ExternalSubscriberGroupID and ExternalSubscriberGroupName first, and only then evaluates the ID of a null cast. That throws, the handler's catch reports it, the popup stays open, and the item keeps a group without the channel that goes with it.

A queued request has the same hole. With A loading, B queued and the selection then cleared, the completion handler skips A but still starts B, and B's groups land in the list. Even later, between the handler taking B out of the field and the deferred callback running at ContextIdle, clearing the selection cannot stop B, because the ID lives only in a captured local by then.

The third case is a plain switch. Going from A to B leaves A's rows in the list until B's answer replaces them, and if B fails they are never replaced. The overlay probably covers the list meanwhile, but correctness should not rest on that: any click that reaches an A row pairs A's group with B's ID, since the link comes from the combo.

So I want two more pieces of state beside _nextChannelID. One, _loadingChannelID, says which channel the running fetch is for, and goes null when that fetch is no longer wanted. The other, _listedChannelID, says which channel the rows on show belong to. With those, showing a result, dropping it and linking a clicked row each have one clear source of truth.

I consider comparing the result with the combo's SelectedItem on completion instead. That would catch the cleared selection, but it would not help the click handler, and it would read the control where the request itself is the better record. Returning the ID inside the worker's result is another option, but a failed run has no usable result, so an abandoned fetch that fails could not be told apart from a wanted one. A field set on the UI thread works for both, because there is only one worker.

Cancelling the worker is not attractive either. The service call would still have to finish before the worker is idle, so the handler would need the same test for an unwanted answer. Marking the fetch as abandoned gives the same visible outcome with less machinery. The cost is that picking a channel again straight after clearing it waits for the old fetch and then loads once more, which I accept.

The completion handler should read _loadingChannelID into a local and reset the field first, before anything else. Its catch reports errors through a UI handler that may well show a dialog, and if that lets the user pick another channel, a new fetch could start before the handler finishes. Resetting the field in the finally block would then wipe out the new fetch's record and throw away its answer.

For the queue, I leave the ID in _nextChannelID until the deferred callback actually runs, rather than capturing it early. The callback starts the fetch only if the worker is idle and something is still waiting. If the selection was cleared in the meantime the field is null and nothing happens. If a newer channel was started directly, LoadExternalSubGroups has already dropped the older waiting ID, so B can no longer run after C and overwrite it. If the worker is busy, the ID stays queued and that run's completion handler schedules it again.

With that in place the first example changes. A is loading, the selection is cleared, and both _nextChannelID and _loadingChannelID become null, the list is empty and the overlay stops waiting. When A's answer arrives the local is null, so neither the groups nor an error is shown. That matches how a superseded fetch is already treated, where its error is skipped because a newer request exists.

For a second example, A's groups are listed and B is picked, and B fails. Now the list is emptied as soon as B is requested, because _listedChannelID is A and not B, so after the failure message no A rows remain. A refresh of the same channel is different: the IDs match, so the rows stay while the overlay waits, and a failed refresh still leaves rows that belong to the selected channel.

The overlay needs a little care. Today it is only switched on when a fetch starts directly, because a queued request implies it is already on. Once clearing the selection turns it off while the old fetch still runs, a channel picked next must turn it on again, so the queued path has to set IsWaiting as well. The click handler can take _listedChannelID.Value safely, since the list is only filled when the loaded ID is known, and the two are always emptied together. I set the listed ID before the sorting step so that a sorting failure cannot separate them.

A test would need a fetch it can hold open. It should pin down that clearing the choice during a load leaves the list empty afterwards, that a queued channel is not fetched once the choice is cleared, including in the gap before the idle callback, and that A, B, C picked in quick succession ends with C's groups. It should also check that a failed switch leaves no rows from the old channel, and that clicking a row sets LinkedChannelID to the channel whose groups were fetched. The ordinary path, one channel picked and one row clicked, must give the same ID, name and link as today.

@@ -6,8 +6,9 @@
  * item is initialised and shown, and the labels and radio buttons are set from the item. To pick
  * an existing external group, the user chooses a channel filtered by the item's delivery method,
  * and a BackgroundWorker fetches that channel's active groups. A request made while a fetch is
- * running is held in _nextChannelID, and a newer request replaces it. Clicking a returned summary
- * copies its ID and name onto the item, together with the linked channel.
+ * running is held in _nextChannelID, and a newer request replaces it. Clearing the channel choice
+ * drops the held request and the result of the running one. Clicking a returned summary copies its
+ * ID and name onto the item, together with the channel the list was fetched for.
  */
 using PelneRex.Client.Globalization;
 using PelneRex.Resonance.ClientFramework;
@@ -76,11 +77,23 @@
         /// </summary>
         private readonly BackgroundWorker _loadExternalSubGroupsWorker;
         /// <summary>
-        /// Channel ID requested while the worker was busy. Only the latest request is kept. While
-        /// it is non-null, the completion handler ignores the result it is handed, because that
-        /// result belongs to an older channel.
+        /// Channel ID requested while the worker was busy. Only the latest request is kept, and it
+        /// stays here until its fetch starts or the channel choice is cleared. While it is
+        /// non-null, the completion handler ignores the result it is handed, because that result
+        /// belongs to an older channel.
         /// </summary>
         private Guid? _nextChannelID;
+        /// <summary>
+        /// Channel ID the running fetch was started for. It is null when no fetch is running, and
+        /// also when the channel choice was cleared during the fetch, in which case the completion
+        /// handler drops the result.
+        /// </summary>
+        private Guid? _loadingChannelID;
+        /// <summary>
+        /// Channel ID whose groups are in externalSubGroupListBox, or null while the list is
+        /// empty. A clicked group is linked to this channel.
+        /// </summary>
+        private Guid? _listedChannelID;
         /// <summary>
         /// All channels, loaded in the background; UpdateChannels filters them by the current
         /// item's delivery method.
@@ -169,13 +182,19 @@
         /// <summary>
         /// Shows the fetched list, or starts the queued fetch. Trace: the user picks channel A,
         /// then B while A is loading. B's ID is queued, A's result or error is skipped because
-        /// _nextChannelID is set, and the finally block clears the queue and starts B.
+        /// _nextChannelID is set, and the finally block schedules B. If the channel choice is
+        /// cleared while A is loading, A's result or error is skipped and nothing else starts.
         /// </summary>
         private void LoadExternalSubGroupsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                if (_nextChannelID == null)
+            // Taken and reset before anything else, because reporting an error below may let the
+            // user start another fetch, which records its own channel in the field.
+            var loadedChannelID = _loadingChannelID;
+            _loadingChannelID = null;
+
+            try
+            {
+                if (_nextChannelID == null && loadedChannelID != null)
                 {
                     if (e.Error != null)
                     {
@@ -189,6 +208,7 @@
                     {
                         this.externalSubGroupWaitOverlay.IsWaiting = false;
                         externalSubGroupListBox.ItemsSource = list;
+                        _listedChannelID = loadedChannelID;
                         // Sorting is applied to the view of the list after it is assigned,
                         // ordering by Name ascending.
                         CollectionViewHelper.ApplySorting(externalSubGroupListBox.ItemsSource, nameof(SubscriptionGroupSummary.Name), ListSortDirection.Ascending);
@@ -210,20 +230,16 @@
                 // the previous result threw.
                 if (_nextChannelID != null)
                 {
-                    // The ID is captured and the field cleared before scheduling, so a later
-                    // request can queue again while this one runs.
-                    var next = _nextChannelID;
-                    _nextChannelID = null;
                     // Deferred to ContextIdle and guarded by IsBusy, because RunWorkerAsync throws
-                    // if a run has already been started meanwhile. If the worker is busy at that
-                    // point, this captured ID is not queued again.
+                    // if a run has already been started meanwhile. The ID stays in the field until
+                    // then, so a newer request or a cleared channel choice can still replace or
+                    // drop it. If the worker is busy at that point, the ID remains queued for the
+                    // completion of that run.
                     base.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                     {
-                        if (!_loadExternalSubGroupsWorker.IsBusy)
+                        if (_nextChannelID != null && !_loadExternalSubGroupsWorker.IsBusy)
                         {
-                            // A non-null Guid? boxes to a plain Guid, so the `is Guid` test in
-                            // DoWork accepts it.
-                            _loadExternalSubGroupsWorker.RunWorkerAsync(next);
+                            LoadExternalSubGroups(_nextChannelID);
                         }
                     }));
                 }
@@ -628,9 +644,33 @@
         }
 
         /// <summary>
+        /// Empties the group list and forgets which channel it belonged to.
+        /// </summary>
+        private void ClearExternalSubGroupListBox()
+        {
+            this.externalSubGroupListBox.ItemsSource = null;
+            _listedChannelID = null;
+        }
+
+        /// <summary>
+        /// Starts the worker for the given channel and records it as the one being loaded. A
+        /// queued request is either this one or an older one, so the queue is emptied. The worker
+        /// must be idle.
+        /// </summary>
+        private void LoadExternalSubGroups(Guid? channelID)
+        {
+            _nextChannelID = null;
+            _loadingChannelID = channelID;
+            externalSubGroupWaitOverlay.IsWaiting = true;
+            // A non-null Guid? boxes to a plain Guid, so the `is Guid` test in DoWork accepts it.
+            _loadExternalSubGroupsWorker.RunWorkerAsync(channelID);
+        }
+
+        /// <summary>
         /// Starts a fetch for the selected channel, or queues its ID when a fetch is already
-        /// running; the completion handler then starts the queued fetch. A selection that is not an
-        /// IChannelSubscription clears the list.
+        /// running; the completion handler then starts the queued fetch. Groups of another channel
+        /// are removed from the list at once. A selection that is not an IChannelSubscription
+        /// clears the list and drops both the queued request and the result of a running fetch.
         /// </summary>
         private void StartUpdatingExternalSubGroupListBox()
         {
@@ -638,19 +678,30 @@
             {
                 if (this.externalSubGroupChannelComboBox.SelectedItem is IChannelSubscription channel)
                 {
+                    // A refresh of the same channel keeps its rows until the new ones arrive.
+                    if (_listedChannelID != channel.ID)
+                    {
+                        ClearExternalSubGroupListBox();
+                    }
+
                     if (!_loadExternalSubGroupsWorker.IsBusy)
                     {
+                        LoadExternalSubGroups(channel.ID);
+                    }
+                    else
+                    {
+                        // The overlay may have been hidden by a cleared choice while the worker
+                        // was still running, so it is shown again here.
                         externalSubGroupWaitOverlay.IsWaiting = true;
-                        _loadExternalSubGroupsWorker.RunWorkerAsync(channel.ID);
-                    }
-                    else
-                    {
                         _nextChannelID = channel.ID;
                     }
                 }
                 else
                 {
-                    this.externalSubGroupListBox.ItemsSource = null;
+                    _nextChannelID = null;
+                    _loadingChannelID = null;
+                    ClearExternalSubGroupListBox();
+                    externalSubGroupWaitOverlay.IsWaiting = false;
                 }                
             }
             catch (Exception ex)
@@ -848,9 +899,9 @@
                     this.useExternalGroupRadioButton.IsChecked = true;
                     this.CurrentItem.ExternalSubscriberGroupID = ((e.OriginalSource as FrameworkElement).DataContext as SubscriptionGroupSummary).SubscriptionGroupID;
                     this.CurrentItem.ExternalSubscriberGroupName = ((e.OriginalSource as FrameworkElement).DataContext as SubscriptionGroupSummary).Name;
-                    // The linked channel is the one selected in the combo when the summary is
-                    // clicked.
-                    this.CurrentItem.LinkedChannelID = (this.externalSubGroupChannelComboBox.SelectedItem as IChannel).ID;
+                    // The linked channel is the one the list was fetched for. It is always set
+                    // while the list holds summaries.
+                    this.CurrentItem.LinkedChannelID = _listedChannelID.Value;
                     this.chooseSubGroupIDPopup.IsOpen = false;
                 }
             }
